Every event this view listens to needs its own token field, its own subscribe call and a matching unsubscribe block in the teardown. These three pieces have to be kept in step by hand. If a new event is added and its teardown is forgotten, the handler keeps a strong reference and the view is never released. If imports are satisfied a second time, the fields are overwritten: the first set of handlers stays subscribed and every matching message is handled twice. Subscription lifetime should be managed in one place, so that teardown removes exactly what was subscribed and re-initialising never stacks handlers.

Today the view keeps five `SubscriptionToken` fields: `m_generateAllPlotsToken`, `m_getPlotImageEventToken`, `m_unsubscribeToken`, `m_openGraphPropertiesDialogEventToken` and `m_getPrintImageEventToken`. `InitializedEventAggregator` assigns each one from a `Subscribe` call that passes `true` for keeping the subscriber alive. `UnsubscribeEventAggregatorEvents` then has five near-identical blocks. Each one checks a token, calls `Unsubscribe` on the matching event type and nulls the field. Finally it calls `DummyChart.CleanUp()`.

The weakness is structural. The pairing of "this token belongs to that event type" is written twice, once in the subscribe and once in the teardown. Nothing ties the two together. The teardown even lists the events in a different order from the subscriptions (preview, print, unsubscribe, plot image, dialog against preview, print, plot image, dialog, unsubscribe). That makes it easy to miss a gap by eye. Because every subscription keeps a strong reference, one forgotten block means the aggregator holds the view and its view model indefinitely.

The second problem is real in the present lines. `InitializedEventAggregator` assigns the fields unconditionally. If `OnImportsSatisfied` runs again, for instance when the part is composed a second time, each field is overwritten with a new token. The old subscriptions are still registered. Nothing references their tokens any more, so no teardown can remove them.

Take a `GeneratePreviewImageEvent` carrying the view model's key and `MajorScreen.Analysis` after two initialisations. Today it calls `ViewModel.AddToPowerPoint(this)` twice. An `OpenGraphPropertiesDialogEvent` with the right key opens one modal dialog and then, while it is still open, a second one. After the teardown message, the first set of five handlers is still subscribed. That includes the first teardown handler, whose filter would match the key again later.

What I want is a single record of live subscriptions. Each subscribe call should add to that record exactly what is needed to undo it, so the teardown just replays the record. I'll replace the five fields with one `List<Action>` called `m_subscriptionRemovers`. Each entry is a closure that calls `Unsubscribe` with the right token on the right event instance. The teardown walks the list, invokes each entry and clears it. Clearing keeps the current property that a repeated teardown unsubscribes nothing. That property used to come from nulling each field.

To make it impossible to subscribe without recording, I'll route every subscription through one private generic helper, `AddSubscription<TPayload>`. It takes the event instance, the action, the thread option and the filter. It always passes `true` for keeping the reference alive, so that policy now lives in one spot instead of five. It takes a `CompositePresentationEvent<TPayload>` rather than the event type as a generic argument. I don't know the payload types of these events by name, and I don't need to. Inference binds `TPayload` from the event class's base type, and the lambdas are then typed against it.

This probably holds because the custom events derive from `CompositePresentationEvent<T>`. That is the Prism class that exposes the `Subscribe(Action<T>, ThreadOption, bool, Predicate<T>)` overload already used here. `CompositePresentationEvent` lives in `Microsoft.Practices.Prism.Events`, which the file already imports, so only `System.Collections.Generic` is new.

I considered a smaller option the code suggests: keep the fields and add a "already initialised" check at the top of `InitializedEventAggregator`. That stops the stacking but leaves the hand-kept pairing, which is the part that rots. Another option is a dictionary keyed by event type holding tokens. But unsubscribing then needs a generic lookup by type again, and two subscriptions to the same event would collide. Storing the undo closure avoids both problems.

For re-initialisation, `InitializedEventAggregator` will first call `RemoveSubscriptions()`, a separate private method that only empties the record. It deliberately does not call `DummyChart.CleanUp()`. A re-initialisation is not a disposal of the chart. The full teardown keeps its current behaviour: when `EventAggregator` is non-null, it removes every subscription and calls `DummyChart.CleanUp()`, still on every call. When `EventAggregator` is null, it still does nothing. On the normal path the record is empty at that point, so the extra call is a no-op and single initialisation behaves exactly as before.

The handlers and filters themselves stay untouched. The preview filter still demands `MajorScreen.Analysis`. The print filter still checks `n.Value.Key == PageType.PlotPage`, and the plot-image filter `n.Value.Value == PageType.PlotPage`. The dialog handler still runs on `ThreadOption.UIThread` and the rest on `ThreadOption.PublisherThread`. The teardown filter still compares the message to `ViewModel.Key`. Only the way each subscription is registered changes.

Re-entrancy is worth a thought. The teardown handler runs inside a publish of `UnsubscribeEventAggregatorEvents` and unsubscribes itself along with the others. That already happened before, so nothing new arises for Prism. On my side, the loop in `RemoveSubscriptions` iterates my list while each closure touches only the Prism event, never the list. The `Clear` happens after the loop, so the enumeration is never invalidated.

The order of removal changes to creation order, with the teardown subscription last instead of third. No caller can observe that: all five are gone before `DummyChart.CleanUp()` runs, exactly as before.

The doc comments need mending. The region comment about tokens being nulled becomes a description of the list. The `InitializedEventAggregator` summary should say that subscriptions go through the helper, which keeps strong references, and that a second call replaces rather than stacks. The teardown summary should say the record is emptied instead of tokens being cleared. I'll also note at `OnImportsSatisfied` that running it again is now safe.

A test should pin down several things. After one initialisation, a matching preview message calls `AddToPowerPoint` once. After two initialisations it still calls it once, which would be twice today. After the teardown message with the view model's key, none of the five events reaches a handler, and a second teardown message is ignored. A teardown message with a different key leaves all subscriptions in place and does not clean up the chart.

@@ -8,6 +8,7 @@
  * view model, which lays out the plots.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -33,14 +34,11 @@
     {
         #region Event Tokens
         /// <summary>
-        /// Each token is returned by a Subscribe call and is needed to unsubscribe. It is set to
-        /// null afterwards so a repeated teardown skips it.
-        /// </summary>
-        SubscriptionToken m_generateAllPlotsToken;
-        SubscriptionToken m_getPlotImageEventToken;
-        SubscriptionToken m_unsubscribeToken;
-        SubscriptionToken m_openGraphPropertiesDialogEventToken;
-        SubscriptionToken m_getPrintImageEventToken;
+        /// One entry per live subscription. Each entry unsubscribes its own token from the event
+        /// it was made on, so teardown needs no per-event code and cannot miss a subscription.
+        /// The list is emptied after teardown so a repeated teardown unsubscribes nothing.
+        /// </summary>
+        private readonly List<Action> m_subscriptionRemovers = new List<Action>();
         #endregion
 
         #region Constructor & Destructor
@@ -81,23 +79,41 @@
 
         #region EventAggregator Initialization
         /// <summary>
+        /// Subscribes to the given event and records how to undo it, so every subscription made
+        /// through here is removed by RemoveSubscriptions. The subscriber reference is always kept
+        /// alive (true), which is why the explicit teardown is needed to release this view.
+        /// </summary>
+        private void AddSubscription<TPayload>(CompositePresentationEvent<TPayload> compositeEvent,
+                                               Action<TPayload> action,
+                                               ThreadOption threadOption,
+                                               Predicate<TPayload> filter)
+        {
+            SubscriptionToken token = compositeEvent.Subscribe(action, threadOption, true, filter);
+            m_subscriptionRemovers.Add(() => compositeEvent.Unsubscribe(token));
+        }
+
+        /// <summary>
         /// Runs from OnImportsSatisfied, so EventAggregator and ViewModel are already assigned.
-        /// Every subscription passes true to keep a strong reference to its handler. That is why
-        /// the explicit unsubscribe message is needed to release this view.
+        /// Every subscription goes through AddSubscription, which keeps a strong reference to its
+        /// handler. That is why the explicit unsubscribe message is needed to release this view.
+        /// Subscriptions left from an earlier call are removed first, so calling this again
+        /// replaces them instead of stacking a second set of handlers.
         /// </summary>
         private void InitializedEventAggregator()
         {
-            m_generateAllPlotsToken = EventAggregator.GetEvent<GeneratePreviewImageEvent>()
-             .Subscribe(n =>
+            RemoveSubscriptions();
+
+            AddSubscription(EventAggregator.GetEvent<GeneratePreviewImageEvent>(),
+             n =>
              {
                  this.ViewModel.AddToPowerPoint(this);
-             }, ThreadOption.PublisherThread, true,
+             }, ThreadOption.PublisherThread,
                  n => n.Key == ViewModel.Key && n.Value == MajorScreen.Analysis
              );
 
             // Handle the GetPrintDataEvent
-            m_getPrintImageEventToken = EventAggregator.GetEvent<GetPrintDataEvent>()
-            .Subscribe(n =>
+            AddSubscription(EventAggregator.GetEvent<GetPrintDataEvent>(),
+            n =>
             {
                 // The page data goes back through the callback delegate carried in the message.
                 // When GetDataForPrint returns null, the callback is not invoked at all.
@@ -105,12 +121,12 @@
                 if (p != null)
                     n.Value.Value(p);
             },
-            ThreadOption.PublisherThread, true,
+            ThreadOption.PublisherThread,
             n => n.Key == ViewModel.Key && n.Value.Key == PageType.PlotPage);
 
             // Handle the GetPlotImageEvent
-            m_getPlotImageEventToken = EventAggregator.GetEvent<GetPlotImageEvent>()
-            .Subscribe(n =>
+            AddSubscription(EventAggregator.GetEvent<GetPlotImageEvent>(),
+            n =>
             {
                 // The view is refreshed first, so the image the view model sends to the report
                 // module is taken after the refresh.
@@ -118,13 +134,13 @@
                 ViewModel.SendImageToReportModule(this);
 
             },
-            ThreadOption.PublisherThread, true,
+            ThreadOption.PublisherThread,
             n => n.Key == ViewModel.Key && n.Value.Value == PageType.PlotPage);
 
             // Unlike the other handlers, this one runs on the UI thread, because it creates and
             // shows a modal window.
-            m_openGraphPropertiesDialogEventToken = EventAggregator.GetEvent<OpenGraphPropertiesDialogEvent>()
-                .Subscribe(n =>
+            AddSubscription(EventAggregator.GetEvent<OpenGraphPropertiesDialogEvent>(),
+                n =>
                 {
                     GraphPropertiesDialog gpd = new
                     GraphPropertiesDialog(ViewModel.MultiPlateRunScreenSetModel,
@@ -151,59 +167,45 @@
                     gpd.ShowDialog();
                     gpd.CleanUp();
                 },
-                ThreadOption.UIThread, true,
+                ThreadOption.UIThread,
                 n => n.Key == ViewModel.Key);
 
             // This subscription tears down all of them. Its filter compares the message itself, a
             // key, with the view model's key.
-            m_unsubscribeToken = EventAggregator.GetEvent<UnsubscribeEventAggregatorEvents>()
-               .Subscribe(n => UnsubscribeEventAggregatorEvents(),
-                   ThreadOption.PublisherThread, true,
+            AddSubscription(EventAggregator.GetEvent<UnsubscribeEventAggregatorEvents>(),
+               n => UnsubscribeEventAggregatorEvents(),
+                   ThreadOption.PublisherThread,
                    n => n == ViewModel.Key
                );
 
         }
 
         /// <summary>
-        /// Does nothing when EventAggregator was never imported. Each token is checked and cleared,
-        /// so a second call unsubscribes nothing again. DummyChart.CleanUp still runs on every
-        /// call.
+        /// Does nothing when EventAggregator was never imported. Every recorded subscription is
+        /// removed and the record is emptied, so a second call unsubscribes nothing again.
+        /// DummyChart.CleanUp still runs on every call.
         /// </summary>
         private void UnsubscribeEventAggregatorEvents()
         {
             if (EventAggregator != null)
             {
-                if (m_generateAllPlotsToken != null)
-                {
-                    EventAggregator.GetEvent<GeneratePreviewImageEvent>().Unsubscribe(m_generateAllPlotsToken);
-                    m_generateAllPlotsToken = null;
-                }
-
-                if (m_getPrintImageEventToken != null)
-                {
-                    EventAggregator.GetEvent<GetPrintDataEvent>().Unsubscribe(m_getPrintImageEventToken);
-                    m_getPrintImageEventToken = null;
-                }
-
-                if (m_unsubscribeToken != null)
-                {
-                    EventAggregator.GetEvent<UnsubscribeEventAggregatorEvents>().Unsubscribe(m_unsubscribeToken);
-                    m_unsubscribeToken = null;
-                }
-
-                if (m_getPlotImageEventToken != null)
-                {
-                    EventAggregator.GetEvent<GetPlotImageEvent>().Unsubscribe(m_getPlotImageEventToken);
-                    m_getPlotImageEventToken = null;
-                }
-
-                if (m_openGraphPropertiesDialogEventToken != null)
-                {
-                    EventAggregator.GetEvent<OpenGraphPropertiesDialogEvent>().Unsubscribe(m_openGraphPropertiesDialogEventToken);
-                    m_openGraphPropertiesDialogEventToken = null;
-                }
+                RemoveSubscriptions();
                 DummyChart.CleanUp();
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes every recorded subscription in the order it was made and forgets them.
+        /// The chart is left alone, so this also serves to clear stale subscriptions before
+        /// subscribing again.
+        /// </summary>
+        private void RemoveSubscriptions()
+        {
+            foreach (Action remove in m_subscriptionRemovers)
+            {
+                remove();
+            }
+            m_subscriptionRemovers.Clear();
         }
         #endregion
 
@@ -222,6 +224,9 @@
 
         #region IImportsSatisfiedNotification Interface Implementation
 
+        /// <summary>
+        /// Safe to run more than once: each run replaces the subscriptions of the previous one.
+        /// </summary>
         public void OnImportsSatisfied()
         {
             InitializedEventAggregator();
